Every city that uses CityServices gets the same square: all thirteen service NPCs, always starting due +Z of the centre. A smaller town cannot go without a stable or a bank, and nobody can turn the circle away from a gate or road. Let a zone leave out chosen services, with the rest evenly spaced, and rotate the ring. Cities laid out today must stay exactly as they are.

CityServices walks a fixed table of thirteen roles and puts one NPC per role on a circle. The angle comes only from the index and the table's length, so the layout has two fixed traits: every role is always placed, and index 0, "serraria", always lands straight along +Z from the centre. A zone can choose the centre, the radius, the models and the names, but not which trades it has or where the circle begins. Placing NPCs one by one is the only way round that, and it means redoing the trigonometry by hand.

I want two optional trailing parameters: a yaw in degrees and an array of roles to leave out. The known call, which passes 14f as the ring plus models and names, keeps compiling and takes the defaults. A skip list suits this better than a list of roles to include, because the full square is the normal case and the table's order still decides who stands next to whom. Simply ignoring a role inside the loop while still dividing by thirteen would leave a hole in the circle, so I count the kept roles first and give each one a running slot.

Two indices now matter, and they must not be confused. The slot drives the angle, while the table index keeps driving the role, the label, the name and the model. If names followed the slot, leaving out the stable would rename everyone after it. Take "estabulo" skipped: today "banco" has index 9 and sits at 9 × 360 / 13, about 249°. With twelve services it takes slot 8 and sits at 240°, yet it still gets names[9 % names.Length] and the same id.

For rotation, take a ring of 14 with everything kept. "serraria" stands today at (cx, cz + 14) with a facing of 180. With a yaw of 90 it stands at (cx + 14, cz), give or take float rounding, with a facing of 270, so it still looks at the centre, because the facing derives from the same angle. Facings already go past 360 today, since index 12 gives about 512, so I leave them unwrapped; larger values are probably just as harmless to whatever turns the model. With no yaw and nothing skipped, the slot equals the index, the total is 13 and the added term is zero, so the results are identical.

If every role is skipped, the total is zero, but the division is never reached and no NPC is added. A skip entry that matches no role has no effect, which means a typo leaves the service in place; I accept that and state it in the comment. A test should pin the thirteen default positions and facings, the even twelve-way spacing with unchanged names when one role is skipped, and the quarter turn. Before a real town drops a service, it still has to be checked that nothing else, a quest for example, expects that NPC to exist.

@@ -307,20 +307,34 @@
             z.Npcs.Add(new NpcDef { Id = id, Name = name, Role = role, Model = model, X = x, Z = zz, Yaw = yaw });
         static void Chest(ZoneDef z, float x, float zz, int tier) => z.Chests.Add(new ChestSpot { X = x, Z = zz, Tier = tier });
 
-        // Cidade maior: todos os serviços numa volta da praça, com os nomes dos NPCs representando os ofícios
-        public static void CityServices(ZoneDef z, float cx, float cz, float ring, string[] models, string[] names)
+        // Cidade maior: por padrão todos os serviços numa volta da praça, com os nomes dos NPCs representando os ofícios.
+        // yaw gira a volta inteira, em graus; skip lista os ofícios que a cidade não tem.
+        /// <summary>
+        /// Entries in skip are compared exactly with the role ids below. One that matches no role
+        /// has no effect.
+        /// </summary>
+        public static void CityServices(ZoneDef z, float cx, float cz, float ring, string[] models, string[] names,
+            float yaw = 0f, string[] skip = null)
         {
             // Roles and facs are index-paired, so both arrays must stay the same length and order.
             var roles = new[] { "serraria", "fundicao", "tear", "curtume", "forja", "armaria", "cozinha", "alquimia", "estabulo", "banco", "mercado", "fazendeiro", "guerra" };
             var facs = new[] { "Serraria", "Fundição", "Tear", "Curtume", "Forja de Armas", "Armaria", "Cozinha", "Alquimista", "Estábulo", "Banco", "Mercado", "Fazendeiro", "Mestre de Guerra" };
+            bool Skipped(string role) => skip != null && Array.IndexOf(skip, role) >= 0;
+            // Only the kept services split the circle, so a skipped one leaves no gap. If all are
+            // skipped, the loop below never reaches the division.
+            int total = 0;
+            foreach (var role in roles) if (!Skipped(role)) total++;
+            int slot = 0;
             for (int i = 0; i < roles.Length; i++)
             {
-                // With 13 services, i = 3 sits at about 83°, and its yaw of about 263° turns it
-                // half a turn from its outward angle, back toward the square's centre.
-                double a = Math.PI * 2 * i / roles.Length;
-                // Names and models wrap by modulo, so shorter arrays repeat. An empty array makes
-                // the modulo throw DivideByZeroException. Ids are the zone id plus the role, so
-                // calling this twice on one zone repeats them.
+                if (Skipped(roles[i])) continue;
+                // With all 13 services and no yaw, i = 3 sits at about 83°, and its facing of about
+                // 263° turns it half a turn from its outward angle, back toward the square's centre.
+                double a = Math.PI * 2 * slot++ / total + yaw * Math.PI / 180.0;
+                // Names and models go by i, not by slot, so skipping a service does not rename the
+                // others. They wrap by modulo, so shorter arrays repeat. An empty array makes the
+                // modulo throw DivideByZeroException. Ids are the zone id plus the role, so placing
+                // the same service twice on one zone repeats them.
                 Npc(z, $"{z.Id}_{roles[i]}", names[i % names.Length] + " — " + facs[i], roles[i], models[i % models.Length],
                     cx + (float)Math.Sin(a) * ring, cz + (float)Math.Cos(a) * ring, (float)(a * 180 / Math.PI) + 180f);
             }
